The settings screen gives no diagnostics when things go quietly wrong. If the FAQ, terms or how-to text loads empty, the page just shows a blank scroll view. When the support mail finishes, nothing records which result came back. A cancelled or otherwise unhandled result closes the dark overlay and shows no popup. A second result that arrives before the first one is shown silently replaces it. A bad page index passed to the page switcher fails with a bare exception. Each of these should leave a clear log line, so a blank page or a missing mail popup can be traced without a debugger.

The screen runs mostly on silent state. Awake pushes three loaded texts straight into their components after running the same two Replace calls on each. The mail flow sets a pending flag from the callback, and Update turns that flag into a popup after a two-second wait. openPage closes every page and indexes into _page directly. None of these paths write anything to the log. A blank FAQ page, or a mail send that ends with no popup, looks the same as a working one from the outside.

In Awake, the failure I care about is an empty text. The chain `Utility.LOAD(...).Replace( ",", "" ).Replace( "-*-COMMA-*-", "," )` returns an empty string when the source is empty. Setting that shows nothing, and the resize in calc then makes a cell of height roughly 0. I keep the load and replace exactly as they are, and in the same order. The comment about the order stays directly above them. I hold each result in a local, warn if it is empty, then set it as before. A small private helper that takes the text and a short label keeps the three warnings identical. I keep the load-then-set order per text, so any side effects of Utility.LOAD run in the same sequence as today.

The mail path needs the most attention. In mailSend the callback does `_checkSwResult |= 0x07`, stores the result and resets _SwTimer. If a second callback arrives while the first is still inside its two-second wait, the first result is overwritten and the timer restarts. This is plausible, because the program is exercised by calling mailSend again shortly after an earlier one. I log the request itself, and every callback with its result. When the flag is already 0x07 at callback time, I also log a warning naming the result that is being replaced. I only read the fields there, so the state handling is unchanged. Debug.Log can be called from a callback context, so the logging adds no threading concern.

In Update, once the wait expires, I log the result and the elapsed time, formatted with two decimals. The three if blocks handle Error, NotAvailable and Success. Any other value, including a cancel, only hides _blackPanel and resets the flag. That is the documented behaviour, but it is also exactly the case where someone asks why no popup appeared. So for any result outside those three, I log that only the overlay was closed. I test against the three handled values rather than naming a cancel value, so the check stays correct if the enum has more members. For example, a Success result reached at _SwTimer 2.01 shows the success popup today with no trace. With the change, it also logs "mail result Success handled after 2.01 s". A result outside the handled three still shows nothing, but now logs that no popup was shown.

For openPage, the present code fails in one of three ways. A null _page throws inside closeAll's foreach. An index outside the array throws on the `_page[ page ]` access. A null slot, which closeAll deliberately skips, throws a NullReferenceException on SetActive. I do not want to change these outcomes. Start calls openPage(2), and other code calls openPage with 1 and 4, so swallowing a bad index would hide a wiring mistake. Instead I log an error before closeAll that names the requested index and the number of slots, and then let the original lines run and throw as they do now. With the five pages wired today, openPage(4) logs nothing. openPage(5) logs "openPage(5) has no page; 5 slots" and then throws the same IndexOutOfRangeException as before.

I considered logging inside calc, but Update calls it three times per frame for up to about a second. That would flood the log. The empty-text warning in Awake already covers the cause behind a zero-height cell.

Every message starts with "rootSetting:" so the lines are easy to filter. Warnings mark suspect data, errors mark a bad call, and plain logs mark normal flow. No popup text, flag value, timer or page behaviour changes, so everything callers do today still behaves the same.

A test should pin down several things. Two mailSend calls within two seconds should produce the replacement warning. An unhandled mail result should produce the no-popup log and no popup. openPage with an index equal to _page.Length should log the error and still throw.

@@ -51,9 +51,15 @@
         closeAll();
         // Every comma in the loaded file is removed, then the -*-COMMA-*- placeholder becomes a
         // real comma. The order matters: reversing it would strip the restored commas too.
-        Utility.setComponentText( _textFAQ, Utility.LOAD( localizeText.FILENAME_xlsx_FAQ ).Replace( ",", "" ).Replace( "-*-COMMA-*-", "," ) );
-        Utility.setComponentText( _textKIYAKU, Utility.LOAD( localizeText.FILENAME_xlsx_KIYAKU ).Replace( ",", "" ).Replace( "-*-COMMA-*-", "," ) );
-        Utility.setComponentText( _textASOBIKATA, Utility.LOAD( localizeText.FILENAME_xlsx_HOWTO ).Replace( ",", "" ).Replace( "-*-COMMA-*-", "," ) );
+        string faqText = Utility.LOAD( localizeText.FILENAME_xlsx_FAQ ).Replace( ",", "" ).Replace( "-*-COMMA-*-", "," );
+        warnIfEmptyText( faqText, "FAQ" );
+        Utility.setComponentText( _textFAQ, faqText );
+        string kiyakuText = Utility.LOAD( localizeText.FILENAME_xlsx_KIYAKU ).Replace( ",", "" ).Replace( "-*-COMMA-*-", "," );
+        warnIfEmptyText( kiyakuText, "KIYAKU" );
+        Utility.setComponentText( _textKIYAKU, kiyakuText );
+        string asobikataText = Utility.LOAD( localizeText.FILENAME_xlsx_HOWTO ).Replace( ",", "" ).Replace( "-*-COMMA-*-", "," );
+        warnIfEmptyText( asobikataText, "ASOBIKATA" );
+        Utility.setComponentText( _textASOBIKATA, asobikataText );
 	}
     
 	void Start () {
@@ -83,6 +89,13 @@
             {
                 _blackPanel.SetActive( false );
                 _checkSwResult = 0;
+                Debug.Log( "rootSetting: mail result " + _SwResult + " handled after " + _SwTimer.ToString( "F2" ) + " s" );
+                if( _SwResult != SWorker.SocialWorkerResult.Error
+                    && _SwResult != SWorker.SocialWorkerResult.NotAvailable
+                    && _SwResult != SWorker.SocialWorkerResult.Success )
+                {
+                    Debug.Log( "rootSetting: mail result " + _SwResult + " shows no popup, only the black panel was closed" );
+                }
                 if( _SwResult == SWorker.SocialWorkerResult.Error )
                 {
                     _mailPopupText.text = localizeText.MAIL_SEND_FAILED;
@@ -141,8 +154,22 @@
         }
     }
 
+    private void warnIfEmptyText( string text, string label )
+    {
+        // An empty text leaves its scroll view blank and its grid cell about 0 high.
+        if( string.IsNullOrEmpty( text ) )
+        {
+            Debug.LogWarning( "rootSetting: " + label + " text is empty after loading" );
+        }
+    }
+
     public void openPage( int page )
     {
+        // A bad index or an empty slot is logged here; the lines below still throw as before.
+        if( null == _page || page < 0 || page >= _page.Length || null == _page[ page ] )
+        {
+            Debug.LogError( "rootSetting: openPage(" + page + ") has no page; " + ( null == _page ? 0 : _page.Length ) + " slots" );
+        }
         closeAll();
         _page[ page ].SetActive( true );
         // Gives the new page about 0.2 s of layout recalculation in Update.
@@ -158,9 +185,15 @@
     public void mailSend()
     {
         _blackPanel.SetActive( true );
+        Debug.Log( "rootSetting: mail send requested" );
         PotalScript.Instance.mailSend( string.Empty, delegate(SWorker.SocialWorkerResult result ) {
             // Runs in the mail callback; Update reacts to this state instead of the callback
             // opening the popup itself.
+            Debug.Log( "rootSetting: mail callback returned " + result );
+            if( _checkSwResult == 0x07 )
+            {
+                Debug.LogWarning( "rootSetting: pending mail result " + _SwResult + " was not shown yet and is replaced by " + result );
+            }
             _checkSwResult |= 0x07;
             _SwResult = result;
             _SwTimer = 0f;
